Loading many rounding lines does avoidable work per row: construction with a lazy loader runs through an extra constructor, and each check against the type id reads a writable static field. Make both cheaper, keeping the stored type and constructed state. The type id may become read-only; dependents can be rebuilt.

The constructor that takes a lazy loader and an ILoadInvoker is probably the one used when rows are materialised with lazy loading, so it runs once per row. Today it chains to this(), which chains to base(), sets _Type, and returns before the two loader fields are assigned. Unless the JIT inlines it, that middle step is a call whose only work is one integer assignment. Separately, CashPaymentEventRoundingLine_TypeId is a public static int with an initialiser, so any code comparing against it loads a mutable field, although its value comes from an enum member and never has a reason to change.

I want the type id to be a compile-time constant, and the loader constructor to go straight to base() and set the type itself. A static readonly field would keep already compiled readers working, but it leaves the folding to the JIT, whereas a constant guarantees it. The NonSerialized marker goes too, since static members are not part of instance serialisation anyway. Both constructors then take their value from the same constant, so the repeated assignment cannot drift. The gain per row is small, but it costs no extra state.

The enum member is 33. With the present lines, constructing with a loader and an invoker runs two constructors of this class and ends with _Type at 33 and both fields set; with the new lines it runs one and ends in the same state. The parameterless constructor gives 33 either way. Order matters: the base constructor sets its own type, so the override has to follow base() in both constructors, and the comment about the parameterless constructor finishing first needs rewording.

Code that assigns the type id or passes it by reference stops compiling, which I accept because overwriting it would be a mistake. Assemblies that read the field need a rebuild, since a constant is copied into its readers. A test should pin _Type to 33 through both constructors and check that the loader and invoker are kept.

@@ -25,9 +25,9 @@
 
         /// <summary>
         /// Type id stored for rounding lines, distinct from the ordinary cash payment line type.
+        /// A compile-time constant, so comparing against it does not load a static field.
         /// </summary>
-        [NonSerialized]
-        public static int CashPaymentEventRoundingLine_TypeId = (int)VALNEVIK.Huxley.Services.API.Enums.BusinessEventType.CashPaymentEventRoundingLine;
+        public const int CashPaymentEventRoundingLine_TypeId = (int)VALNEVIK.Huxley.Services.API.Enums.BusinessEventType.CashPaymentEventRoundingLine;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CashPaymentEventRoundingLine" /> class.
@@ -40,7 +40,7 @@
         {
             // Overrides the type set by the base constructor, so this assignment must stay after
             // base() runs.
-            _Type = (int)VALNEVIK.Huxley.Services.API.Enums.BusinessEventType.CashPaymentEventRoundingLine;
+            _Type = CashPaymentEventRoundingLine_TypeId;
         }
 
         /// <summary>
@@ -52,10 +52,13 @@
         /// You must supply a LazyLoader if you want lazy loading to work.
         /// </summary>
         public CashPaymentEventRoundingLine(ILazyLoader lazyLoader, ILoadInvoker loadInvoker)
-            :this()
+            : base()
         {
-            // Loader and invoker are set only after the parameterless constructor has finished
-            // initialising the entity.
+            // Runs once per materialised row, so it goes straight to base() instead of chaining
+            // through the parameterless constructor. The type set by the base constructor must
+            // be overridden here as well.
+            _Type = CashPaymentEventRoundingLine_TypeId;
+
             _LazyLoader = lazyLoader;
             _LoadInvoker = loadInvoker;
         }
